The five BSDL query functions (GET_BSDL_IDCODE, GET_BSDL_IR_LENGTH, GET_BSDL_IR_OPCODE, GET_BSDL_IR_CAPTURE and IS_BSDL_IR_SUPPORTED) check a literal device name unevenly. Some never look at the device's BSDL data while compiling, others only in certain call forms, and two still fold a value after the lookup has failed. A script can therefore compile cleanly although the BSDL data it depends on is unusable. Whenever the device name is constant, all five should report a BSDL problem at compile time, in every call form, even if the opcode is a runtime value. Results for devices with good BSDL data must stay the same.

The five BSDL query handlers all begin by confirming that the first argument refers to a JTAG device, but they part ways straight after that. What the compiler says about a device's BSDL data depends on which function the script happens to call, and on how the call is written. That is hard to justify, since all five questions are about the same data.

GET_BSDL_IDCODE and GET_BSDL_IR_CAPTURE stop at the device reference. They call ValidateCircuitItemRef, ignore its answer and return null. GetDeviceBsdlInfo is never reached, so a constant name that is a valid JTAG device with unusable BSDL data passes through these two handlers without a word. The author then probably meets the problem only when the script runs on hardware, which is the worst moment to find it.

GET_BSDL_IR_LENGTH does fetch the data, but only when the name is constant and the call is an expression. GET_BSDL_IR_OPCODE fetches it only when the device and the opcode are both constant. IS_BSDL_IR_SUPPORTED is the narrowest, because it wants both constants and an expression as well. Each condition makes sense for folding, since a value can only be substituted when everything is known and there is somewhere to put it. As a condition for checking the device, each is too tight: a constant device name is all that check needs.

There is a second inconsistency in how a failed lookup is treated. The opcode handler uses the form of GetDeviceBsdlInfo with an isError output and leaves the call alone when it is set. The length and supported handlers use the form without that output, so they carry on and fold whatever the returned object holds. An error has probably been reported by then, so the script does not build anyway, but folding an instruction length or a false out of failed data is still wrong in principle.

I want one shared first step for all five. It takes the call, confirms there is a first argument, validates it as a JTAG device, stops if the name is only known at run time, and otherwise looks up the BSDL data with the isError form. It returns true only when the data is usable. A handler that gets false returns null and the call stays as it is, which is already what the opcode handler does after an error.

The alternative is to paste a lookup into the two handlers that lack one and loosen the conditions in the other three. That gives five copies of the same sequence, and separate copies are how the present differences could arise in the first place. Separating "is this device's data good" from "can I fold this call" also makes each handler easier to read, because what remains in it is only its own question.

I also consider folding GET_BSDL_IDCODE and GET_BSDL_IR_CAPTURE now that their data would be at hand. I leave that out. It would need a decision on how each value is represented as a constant, and it would go beyond checking. These two handlers keep returning null in every case and use the shared step purely for the errors it can raise.

Take GET_BSDL_IDCODE("IC1") where IC1 is a JTAG device whose BSDL lookup fails. Under the present lines the reference validates, the handler returns null, and no BSDL error comes from it. Under the new lines the name is constant, so the lookup runs, its error is reported during compilation, and the handler still returns null. If IC1 has good data, both versions return null and the call remains a run-time call.

Take GET_BSDL_IR_LENGTH("IC1") in an expression, with good data and an instruction length of 8. Today it folds to the constant 8, and it still does. Written as a statement, today nothing is looked up at all; afterwards the lookup runs, nothing is folded, and null is returned as before. With failed data in an expression, today the handler folds the InstructionLen of the returned object, whereas afterwards it leaves the call unreplaced.

For the opcode functions the interesting input is a constant device with a runtime opcode, such as GET_BSDL_IR_OPCODE("IC1", name). At present the handler skips its whole block because one argument is not constant. Afterwards the device's data is checked and only the opcode lookup is skipped. With two constants and good data nothing moves: an unknown opcode still gives the same syntax error with the same text, even in a statement, and a known one still folds only in an expression. IS_BSDL_IR_SUPPORTED still folds an unknown opcode to false and does not complain about it.

The argument-count guards need care. The two opcode handlers return early when fewer than two arguments are present, before any validation, and I keep that guard in front of the shared step so a short call gains no extra message here. The one-argument handlers can drop their own guard because the shared step returns false on an empty input list. The order of validation before lookup also stays, so a name that is not a JTAG device produces only the reference error and no second one from BSDL.

The visible effect for script authors is that some scripts which compile today will stop compiling, namely those naming a device with unusable BSDL data in a form that was not checked. That is the purpose, and it matches what the opcode handler already does when both names are constant. I rely on the lookup reporting its own error when it sets isError, as the comment in the opcode handler says, so I add no message. It is worth confirming that the two forms of the lookup otherwise behave alike, which is probably the case.

The comments have to follow. The summary on the first handler says that it and GET_BSDL_IR_CAPTURE only validate the device name, and that stops being true. The summaries on the length, opcode and supported handlers should say that the device data is checked even where no folding happens. Nothing in the handler table changes, since the handler names and signatures stay as they are, and the parser constructor goes on filling that table in the same way.

Tests should pin down the matrix and not just one function. For a device with failed BSDL data, each of the five functions should give a compile error with a constant device, in expression and statement form, and the two opcode functions also with a runtime opcode. For a device with good data, the folded length, opcode and boolean should equal today's values, and the unknown-opcode message should be unchanged. A runtime device name should trigger no lookup, and a reference that fails validation should yield no BSDL error on top.

@@ -546,42 +546,62 @@
         }
 
         /// <summary>
-        /// GET_BSDL_IDCODE and GET_BSDL_IR_CAPTURE only validate that the first argument names a
-        /// JTAG device; the validation result is ignored and nothing is folded.
-        /// </summary>
-        private CodeExpression HandleGetBsdlIdcode(in BuiltinFunctionCall call)
-        {
+        /// Common first step of the BSDL query functions. Checks that the first argument names a
+        /// JTAG device and, when that name is constant, looks up its BSDL data whatever the call
+        /// form, so that a device whose BSDL data cannot be used is reported at compile time.
+        /// Returns true only when the data was obtained without error. A missing argument, a
+        /// failed validation, a runtime device name or a BSDL error all give false, and the
+        /// handler should then leave the call as it is.
+        /// </summary>
+        private bool TryGetConstDeviceBsdlInfo(in BuiltinFunctionCall call, out ComponentBsdlInfo bsdlInfo)
+        {
+            bsdlInfo = default;
             if (call.Inputs.Count < 1)
-                return null;
-
-            CodeExpression devName = call.Inputs[0];
-            ValidateCircuitItemRef(call.LineNo, devName, CircuitItemType.JtagDevice);
-            return null;
-        }
-
-        /// <summary>
-        /// Folds to the device's BSDL instruction length when the device name is constant and the
-        /// call is an expression. A failed device validation stops before any BSDL lookup.
-        /// </summary>
-        private CodeExpression HandleGetBdslIrLength(in BuiltinFunctionCall call)
-        {
-            if (call.Inputs.Count < 1)
-                return null;
+                return false;
 
             CodeExpression devName = call.Inputs[0];
             if (!ValidateCircuitItemRef(call.LineNo, devName, CircuitItemType.JtagDevice))
-                return null;
-
-            if (devName.IsConst() && call.Type.IsExpression())
-            {
-                ComponentBsdlInfo bsdlInfo = GetDeviceBsdlInfo(devName);
+                return false;
+
+            // A device name that is only known at run time can only be looked up at run time.
+            if (!devName.IsConst())
+                return false;
+
+            // GetDeviceBsdlInfo reports its own errors, so handlers add no further message.
+            bsdlInfo = GetDeviceBsdlInfo(devName, out bool isError);
+            return !isError;
+        }
+
+        /// <summary>
+        /// GET_BSDL_IDCODE and GET_BSDL_IR_CAPTURE are never folded. They use the shared lookup
+        /// only for its checks on the device name and its BSDL data; the data itself is ignored.
+        /// </summary>
+        private CodeExpression HandleGetBsdlIdcode(in BuiltinFunctionCall call)
+        {
+            TryGetConstDeviceBsdlInfo(call, out _);
+            return null;
+        }
+
+        /// <summary>
+        /// Folds to the device's BSDL instruction length when the device name is constant and the
+        /// call is an expression. A statement-form call still has the device and its BSDL data
+        /// checked. A failed device validation stops before any BSDL lookup, and a BSDL error
+        /// leaves the call unfolded.
+        /// </summary>
+        private CodeExpression HandleGetBdslIrLength(in BuiltinFunctionCall call)
+        {
+            if (!TryGetConstDeviceBsdlInfo(call, out ComponentBsdlInfo bsdlInfo))
+                return null;
+
+            // A statement has no value to substitute, so only the checks above apply to it.
+            if (call.Type.IsExpression())
                 return CodeGen.GetConstantInteger(bsdlInfo.InstructionLen);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Needs a device and an opcode name. With both constant, it looks the opcode up in the
+            return null;
+        }
+
+        /// <summary>
+        /// Needs a device and an opcode name. A constant device has its BSDL data checked even when
+        /// the opcode is a runtime value. With both constant, it looks the opcode up in the
         /// device's BSDL instructions.
         /// </summary>
         private CodeExpression HandleGetBdslIrOpcode(in BuiltinFunctionCall call)
@@ -592,19 +612,15 @@
             CodeExpression devName = call.Inputs[0];
             CodeExpression opcodeName = call.Inputs[1];
 
-            if (!ValidateCircuitItemRef(call.LineNo, devName, CircuitItemType.JtagDevice))
-                return null;
-
-            if (devName.IsConst() && opcodeName.IsConst())
-            {
-                ComponentBsdlInfo bsdlInfo = GetDeviceBsdlInfo(devName, out bool isError) ;
+            // When GetDeviceBsdlInfo reports an error, the call is left alone with no further
+            // message, and the opcode is not looked up.
+            if (!TryGetConstDeviceBsdlInfo(call, out ComponentBsdlInfo bsdlInfo))
+                return null;
+
+            if (opcodeName.IsConst())
+            {
                 string opcode = opcodeName.UnwrapConstString().Value;
                 NCJtagInstruction instruction = bsdlInfo.Instructions[opcode];
-
-                // When GetDeviceBsdlInfo reports an error, the call is left alone with no further
-                // message, whatever the opcode lookup found.
-                if (isError)
-                    return null;
 
                 // An unknown opcode is reported even for statement-form calls; a known opcode is
                 // folded to its opcode value only in expression form.
@@ -623,33 +639,27 @@
 
         private CodeExpression HandleGetBsdlIrCapture(in BuiltinFunctionCall call)
         {
-            if (call.Inputs.Count < 1)
-                return null;
-
-            CodeExpression devName = call.Inputs[0];
-            ValidateCircuitItemRef(call.LineNo, devName, CircuitItemType.JtagDevice);
+            TryGetConstDeviceBsdlInfo(call, out _);
             return null;
         }
 
         /// <summary>
         /// Folds to a boolean from the device's instruction set when both arguments are constant
         /// and the call is an expression. An unknown opcode is not an error here; it simply folds
-        /// to false.
+        /// to false. A constant device has its BSDL data checked even when the call cannot be
+        /// folded, and a BSDL error leaves the call unfolded.
         /// </summary>
         private CodeExpression HandleIsBsdlIrSupported(in BuiltinFunctionCall call)
         {
             if (call.Inputs.Count < 2)
                 return null;
 
-            CodeExpression devName = call.Inputs[0];
+            if (!TryGetConstDeviceBsdlInfo(call, out ComponentBsdlInfo bsdlInfo))
+                return null;
+
             CodeExpression opcodeName = call.Inputs[1];
-
-            if (!ValidateCircuitItemRef(call.LineNo, devName, CircuitItemType.JtagDevice))
-                return null;
-
-            if (devName.IsConst() && opcodeName.IsConst() && call.Type.IsExpression())
-            {
-                ComponentBsdlInfo bsdlInfo = GetDeviceBsdlInfo(devName);
+            if (opcodeName.IsConst() && call.Type.IsExpression())
+            {
                 string opcode = opcodeName.UnwrapConstString().Value;
                 bool isSupported = bsdlInfo.Instructions.Contains(opcode);
                 return isSupported.WrapExpression(CodeGen);
